A model is created for one decision level, but afterwards nobody can ask it which level that was. The name of its full hard-data output view can only be obtained for whatever decision level is currently set globally, so code that wants that view for the model's own level, or for any other level, must change global state or assemble the name by hand. Please let callers read the level a model was created for, and get the full hard-data view name for a level they choose. The existing view name must keep following the global level exactly as it does today.

The constructor receives `decisionMakingLevel` next to `modelId`, yet only the id goes straight into a field of its own. `ModelOutputHardDataViewName` then takes its level from somewhere else: it reads `Parameters.Beslissingsniveau` at every call. The comment inside that getter says so openly, contrasting it with the constructor and warning that the name can change after construction. So one object can carry settings for one level while handing out a view name for another, and it offers no way to notice the difference.

In the ordinary flow the two levels agree, because the places that create a model pass `Parameters.Beslissingsniveau` themselves. They drift apart only when the global value moves while the same model object lives on. There is also code elsewhere that receives a level and a model as separate arguments and appends its own level suffix to `ModelOutputViewName` for a different family of views. That tells me an explicit level is a natural thing to work with here, and that the full hard-data view is the one that cannot be asked for that way.

Take an empirical model with id 3, created for level 2, while the global level has since become 1. Today `ModelOutputHardDataViewName` gives "vi_empirical_model_number3_output_hard_data_full_n1_" followed by the language, and nothing on the model leads to the n2 name. With the new members the property still gives the n1 name, `Decision_making_level` gives 2, and `ModelOutputHardDataViewNameForLevel(2)` gives "vi_empirical_model_number3_output_hard_data_full_n2_" followed by the language. A mechanistic model with id 5 asked for level 3 gives "vi_mechanistic_model_number5_output_hard_data_full_n3_" and the language.

The tempting shortcut is to make the existing property use the level from construction. I reject that, because the scenario query selects from this view and probably relies on the name following the global setting. Switching it silently would read another view without any compile error. A separate method with a level parameter leaves that choice with the caller, and the property becomes a single call that passes in the global level. An optional parameter is no alternative, since a property cannot take one and turning it into a method would break every present use.

The two branches of the present getter differ only in the word empirical or mechanistic, and the suffix is written out twice. I do not want a third and fourth copy, so the method builds on `ModelOutputViewName` and adds the suffix once. This depends on that property producing the same stem, the type name plus the id, which it probably does but which I still have to check against the present strings. The suffix text, the underscore before the language and the order of the parts stay as they are.

A type id that is neither of the two known ones gives an empty string today, and that has to hold for the new method as well. Appending to an empty stem would otherwise yield a name that starts with the suffix and looks half valid. I test the type explicitly before building anything, so the rule is readable where it applies. One small shift is that the property now reads the global level even for an unknown type, where it previously returned without touching it; the result is the same empty string.

I leave the level unchecked. The present getter puts whatever number it finds into the name, and the set of valid levels is not this getter's knowledge. The language is still read from `Config` at every call, so only the level becomes a choice, and the comments should say both things: the property follows the global level, and the method takes the one it is given.

A test should create a model for one level, set the global level to another, and pin three results: the stored level is the constructor argument, the property carries the global level, and the method carries its argument. It should do this for an empirical and a mechanistic model against the full literal names, which also settles the question of the shared stem. A last case with an unknown type id should expect an empty string from both the property and the method.

@@ -24,6 +24,11 @@
         private const int mModelType_Mechanistic = 2;
         // eigenschappen van het model
         private int mId;
+        /// <summary>
+        /// The decision level passed to the constructor. It does not follow later changes of
+        /// Parameters.Beslissingsniveau.
+        /// </summary>
+        private int mDecision_making_level;
         private string mName = "";
         /// <summary>
         /// Raw type id from the model table. It is kept private and only exposed through the
@@ -58,6 +63,7 @@
         public Model(int modelId, int decisionMakingLevel)
         {
             mId = modelId;
+            mDecision_making_level = decisionMakingLevel;
             // The name lookup passes the application language as its last argument, while the
             // other string lookups pass an empty string.
             mName = DataUtil.Instance.GetColumnStringValue(Sim4Tree.Classes.DataSim4Tree.Instance.Model_DataTable_Full,
@@ -134,6 +140,16 @@
                 return mAllowed;
             }
         }
+        /// <summary>
+        /// Het beslissingsniveau waarvoor het model werd aangemaakt.
+        /// </summary>
+        public int Decision_making_level
+        {
+            get
+            {
+                return mDecision_making_level;
+            }
+        }
         public int Simulation_max_time
         {
             get
@@ -192,23 +208,24 @@
         {
             get
             {
-                if (mType == mModelType_Empirical)
-                {
-                    // Unlike the constructor, this uses the current global
-                    // Parameters.Beslissingsniveau and configured language at every call, so the
-                    // name can change after construction. Example: empirical model 3 at level 2
-                    // gives "vi_empirical_model_number3_output_hard_data_full_n2_" followed by the
-                    // language.
-                    return "vi_empirical_model_number" + mId.ToString() + "_output_hard_data_full_n" + Parameters.Beslissingsniveau.ToString() + "_" +
-                           Config.Instance.Application_Language;
-                }
-                else if (mType == mModelType_Mechanistic)
-                {
-                    return "vi_mechanistic_model_number" + mId.ToString() + "_output_hard_data_full_n" + Parameters.Beslissingsniveau.ToString() + "_" +
-                           Config.Instance.Application_Language;
-                }
+                // Uses the current global Parameters.Beslissingsniveau at every call, not
+                // Decision_making_level, so the name can change after construction.
+                return ModelOutputHardDataViewNameForLevel(Parameters.Beslissingsniveau);
+            }
+        }
+        /// <summary>
+        /// Wat is de naam van de view met de volledige output voor het opgegeven beslissingsniveau?
+        /// </summary>
+        public string ModelOutputHardDataViewNameForLevel(int decisionMakingLevel)
+        {
+            if ((mType != mModelType_Empirical) && (mType != mModelType_Mechanistic))
+            {
                 return "";
             }
+            // The configured language is read at every call. Example: empirical model 3 at level 2
+            // gives "vi_empirical_model_number3_output_hard_data_full_n2_" followed by the language.
+            return ModelOutputViewName + "_output_hard_data_full_n" + decisionMakingLevel.ToString() + "_" +
+                   Config.Instance.Application_Language;
         }
 
         /// <summary>
